History, Results, Policy and GetSubtasks on Task are not safe to use while another thread refreshes the same task. A reader can get a history or result list that is still being filled, get null although the snapshot has data, or hit a NullReferenceException in Results. GetSubtasks can store a collection based on an already replaced snapshot. Each of these should always work from one complete snapshot. Results and Policy should still be null when the snapshot carries none. It is acceptable that such a read waits for a refresh in progress.

The cached wrappers policy, results and historyItems are built on first read and set back to null by Refresh, as the comment above the fields says. That works on one thread. It breaks when one thread reads a property while another replaces the snapshot, which is an expected situation here, since the class has a lock object called latch for it. The getters for History, Results and Policy each use that lock, but each of them also touches shared state outside it.

History is the clearest case. It checks historyItems for null without the lock, and inside the lock it assigns a new empty List to the field before the loop adds anything. From that assignment on, any other reader finds the field non-null, skips the lock and returns the list as it is at that moment. The double check does stop two threads from both building a list, but it does not stop one of them from seeing the other's unfinished work.

Take a snapshot with three history entries. Thread A assigns the empty list and has added one entry when thread B reads History. Under the present lines B gets a list with one item, and if B is enumerating it when A adds the second, the enumerator throws InvalidOperationException, because List does not allow changes during enumeration. Under the new lines A fills a local list and stores it in historyItems only after the loop. B waits for the lock and then receives the same list with all three entries.

The return statement has a second problem. It sits outside the lock and reads the field again. If a refresh clears historyItems after the list is built but before the return, History gives null, although the comment in the getter promises an empty list rather than null for a snapshot without history. A caller that goes straight into a foreach then fails with a NullReferenceException. Returning from inside the lock closes that gap.

Results has the same two faults and one more. Its outer condition tests objectModelTask.Results for null without the lock, while the check inside the lock only tests results. Suppose the old snapshot has two results and the new one has none. Thread A passes the outer test on the old snapshot, then waits for the lock while the refresh swaps in the new one. A now finds results null, creates a list and runs foreach over a null Results, which throws a NullReferenceException. It also leaves an empty list in the field, so the next read returns an empty list where null is expected.

With the new lines both conditions are evaluated together under the lock. In that same example A sees that the current snapshot has no results, builds nothing and returns null, which is the result the getter's own comment describes. If A gets the lock first, it builds a list of two and returns it, and the refresh clears the field afterwards. Either outcome matches one snapshot.

Policy already builds its wrapper inside the lock, and the wrapper is assigned only after its object initializer has run, so no half-built instance escapes. The return, however, is outside. The comment there claims that the reader keeps the instance it already obtained, but nothing has been obtained at that point, because the field is read only by the return itself. A refresh in between makes Policy return null for a task that does have a policy. Moving the return inside the lock makes the behaviour correct, and the comment has to be rewritten to match.

GetSubtasks reads objectModelTask.Id, constructs a SubtaskCollection and stores it through the Subtasks property, all without the lock. If a refresh falls between the construction and the store, the collection made from the old snapshot is kept after the refresh, when it should have been dropped. Holding latch over the three steps means the refresh happens either entirely before or entirely after. Each call still creates a new collection and replaces the earlier one.

All of this relies on objectModelTask being replaced only under the same lock. The ObjectModelTask setter assigns the field with no lock of its own, so a direct assignment could still change the snapshot between the null test and the loop in Results. I put the assignment in a lock block and leave NotifyChangedProperties after it, so the setter does not itself hold the lock while handlers run. An internal caller that already holds latch is unaffected, since a C# lock can be taken again by the thread that owns it.

The same property of the lock matters while results are being built. The TaskResult constructor reads task.ComputerId from the task it is given, and that getter probably takes latch too. This already happens inside the lock today and remains harmless, because it is the same thread. The constructor only needs the computer id, so it does not depend on the results field being set during the loop.

I considered keeping the unlocked fast path, with a volatile field and a local copy of the reference. That would also be correct if done carefully, but it needs both the publish order and the copy to be right in every getter, and Results would still have to look at the snapshot a second time. Taking the lock on each read is simpler, and it is what Policy already does for its check. An uncontended lock is cheap compared with building these wrappers.

The price is that a read of an already cached History or Results now has to wait if another thread holds latch. If Refresh keeps the lock during its call to the server, which it probably does, such a read can take as long as that call. Policy takes the lock on every read already, so it gains no new kind of delay. I accept this, because the alternative is handing out data from an undefined moment.

Some behaviour must stay put. Repeated reads without a refresh return the same list instance, since the field still caches it. An empty history still gives an empty list. Storing the list only after the loop also helps if building one entry throws: today the partial list stays cached and later reads return it as if it were complete, whereas with a local list the field stays null and the next read tries again.

A test should run several readers of History, Results and Policy against a thread that keeps swapping two snapshots, one with three history entries, two results and a policy, the other with none of them. Every History read should have three entries or none and never be null, Results should have two entries or be null, and no read should throw. A single-threaded test should pin that two reads in a row return the same instance. The race in GetSubtasks is harder to force, so there I would rely on review of the locked region.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The cached wrappers are built lazily from the current snapshot. Refresh sets them back
-        /// to null so the next read rebuilds them from the new snapshot.
+        /// to null so the next read rebuilds them from the new snapshot. They are read, built and
+        /// cleared only under latch, and a list is stored here only once it is complete.
         /// </summary>
         private Policy policy;
         private List<TaskResult> results;
@@ -113,7 +114,11 @@
                 // Setting the snapshot raises change notifications for all raised properties.
                 // Unlike Refresh, it leaves the cached policy, results, history, subtasks and
                 // events in place.
-                objectModelTask = value;
+                lock (latch)
+                {
+                    objectModelTask = value;
+                }
+
                 NotifyChangedProperties();
             }
         }
@@ -423,34 +428,33 @@
         {
             get
             {
-                // The unlocked check skips the lock once the list exists. The second check inside
-                // the lock stops two racing readers from both building it.
-                if (historyItems == null)
-                {
-                    lock (latch)
+                // The check, the build and the return share one lock, so a concurrent Refresh can
+                // neither clear the list before it is returned nor swap the snapshot half way.
+                lock (latch)
+                {
+                    if (historyItems == null)
                     {
-                        if (historyItems == null)
+                        // The list is filled locally and stored only when it is complete.
+                        var items = new List<TaskHistory>();
+                        // A snapshot without history yields an empty list, not null.
+                        if (objectModelTask.History != null)
                         {
-                            historyItems = new List<TaskHistory>();
-                            // A snapshot without history yields an empty list, not null. Once
-                            // read, History never returns null until the next Refresh.
-                            if (objectModelTask.History != null)
+                            foreach (var objectHistoryItem in objectModelTask.History)
                             {
-                                foreach (var objectHistoryItem in objectModelTask.History)
-                                {
-                                    var historyItem = new TaskHistory();
-
-                                    historyItem.State = objectHistoryItem.State;
-                                    historyItem.Time = objectHistoryItem.Time;
-                                    historyItems.Add(historyItem);
-                                }
+                                var historyItem = new TaskHistory();
+
+                                historyItem.State = objectHistoryItem.State;
+                                historyItem.Time = objectHistoryItem.Time;
+                                items.Add(historyItem);
                             }
                         }
+
+                        historyItems = items;
                     }
-                }
-
-                // The same list instance is returned on every read until Refresh clears it.
-                return historyItems;
+
+                    // The same list instance is returned on every read until Refresh clears it.
+                    return historyItems;
+                }
             }
         }
 
@@ -506,11 +510,11 @@
                         // server policy.
                         policy = new Policy(Infrastructure, policyInfo.type, true) {PolicyInfo = policyInfo};
                     }
-                }
-
-                // The cached reference is returned outside the lock. A concurrent Refresh may null
-                // the field, but this reader keeps the instance it already obtained.
-                return policy;
+
+                    // The field is read inside the lock, because a concurrent Refresh may set it
+                    // to null as soon as the lock is released.
+                    return policy;
+                }
             }
         }
 
@@ -655,27 +659,27 @@
         {
             get
             {
-                // Results stays null, not empty, when the snapshot has no results.
-                if (objectModelTask.Results != null && results == null)
-                {
-                    lock (latch)
+                // Both conditions are checked under the lock, so they refer to the same snapshot
+                // that the list is then built from.
+                lock (latch)
+                {
+                    // Results stays null, not empty, when the snapshot has no results.
+                    if (results == null && objectModelTask.Results != null)
                     {
-                        // This second check inside the lock keeps concurrent first readers from
-                        // building two lists.
-                        if (results == null)
+                        // The list is filled locally and stored only when it is complete.
+                        var items = new List<TaskResult>();
+                        foreach (var objectModelTaskResult in objectModelTask.Results)
                         {
-                            results = new List<TaskResult>();
-                            foreach (var objectModelTaskResult in objectModelTask.Results)
-                            {
-                                var taskResult = new TaskResult(this, objectModelTaskResult);
-                                results.Add(taskResult);
-                            }
+                            // Each TaskResult holds a back reference to this Task.
+                            var taskResult = new TaskResult(this, objectModelTaskResult);
+                            items.Add(taskResult);
                         }
+
+                        results = items;
                     }
-                }
-
-                // Each TaskResult holds a back reference to this Task.
-                return results;
+
+                    return results;
+                }
             }
         }
 
@@ -925,9 +929,14 @@
         {
             // Each call creates a new collection for the current id and replaces any collection
             // stored earlier.
-            var subtasksCollection = new SubtaskCollection(Infrastructure, objectModelTask.Id);
-            Subtasks = subtasksCollection;
-            return subtasksCollection;
+            // The lock keeps a concurrent Refresh from swapping the snapshot between reading the
+            // id and storing the collection.
+            lock (latch)
+            {
+                var subtasksCollection = new SubtaskCollection(Infrastructure, objectModelTask.Id);
+                Subtasks = subtasksCollection;
+                return subtasksCollection;
+            }
         }
 
         /// <summary>
